The collapse areas around the arrow on the vertical divider are a fixed 30 pixels each and ignore how tall the bar is. On a short bar, or with the arrow near an end, they spill past the bar, and one side can end up with nothing to click. Keep every clickable and draggable area inside the bar. Where the arrow lies on or beyond an end, share the bar equally between both sides. Derived dividers should also be able to choose each side's collapse length, down to none, with 30 staying the default and roomy bars behaving as today.

The hot zones of this divider are built from three inputs: the bar's bounds, the arrow offset taken from ArrowGuide.ArrowY, and the literal 30. CollapseZoneA begins 30 pixels above the arrow and CollapseZoneB begins at the arrow and runs 30 pixels down. The drag zones are then derived from those two rectangles. Nothing in that arithmetic asks whether the result still lies between Bounds.Top and Bounds.Bottom.

On a tall bar with the arrow well inside it, this is fine. With Top 100, arrowY 50 and height 300, zone A covers 120 to 150, zone B covers 150 to 180, drag A covers 100 to 150 and drag B covers 150 to 400. Those numbers are the reference I want to preserve exactly, because they describe the ordinary case that existing layouts presumably rely on.

The trouble starts when the bar is short. With Top 100, height 40 and the same arrowY of 50, the bar ends at 140 but the arrow position works out at 150. Zone A becomes 120 to 150, zone B becomes 150 to 180, and drag zone B starts at 150 with a height of minus 10. Side B has no area on the bar at all, so a click at 130 falls in zone A and no click on the bar can fall in zone B.

A milder form shows up when the arrow is close to an end of a tall bar. With Top 100, height 300 and arrowY 20, zone A runs from 90 to 120, so ten of its pixels sit above the bar. Whether those pixels ever receive the mouse depends on how events are routed, which I would have to check, but a zone that claims space belonging to a neighbour is wrong in either case. The same happens at the bottom with arrowY 280, where zone B runs from 380 to 410 on a bar that ends at 400.

The first decision is where the boundary between the two sides goes. While the arrow is strictly inside the bar, the boundary has to stay on the arrow, since the user aims at what is probably painted there. Moving it merely to give a cramped side more room would make a click just below the arrow collapse the wrong side. So arrowY 20 keeps its boundary at 120, and side A simply gets the 20 pixels that exist.

When the arrow is on or beyond an end, following it is no longer useful. Clamping it to the nearest end would keep the rectangles legal, but in the 40 pixel example the boundary would land on 140 and side B would still be empty. Falling back to the middle of the bar gives both sides a usable area. The boundary becomes 120, zone A covers 100 to 120 and zone B covers 120 to 140, so the click at 130 now belongs to side B. The same rule applies to an arrowY of zero or less, where side A is the one that has no room today.

That fallback is a visible difference for a tall bar whose arrow offset is exactly zero: its collapse zones move from the top edge to the middle. I accept this because today zone A lies wholly above such a bar and can never be hit on it. It is still a case where a place that responds today stops responding as a collapse click, so it deserves to be stated openly and covered by a test.

The second decision is about the length itself. The number 30 appears several times inside the calculation, and a derived divider that wants a smaller or larger target has to override the whole method to get it. The class already has protected properties that give left and right names to the cursors of sides A and B, so CollapseLeftZoneLength and CollapseRightZoneLength fit beside them. Both start at a shared default of 30 in the constructor, which means a divider that sets nothing sees the old lengths wherever they fit.

I keep the two lengths separate instead of using one shared value. The sides already have separate cursors, and a layout may well want an easy collapse towards one side and a small or missing target on the other. A length of zero yields an empty rectangle on that side while its drag zone stays whole, so the bar can still be grabbed there. A negative length has no meaning, so the setter treats it as zero and the calculation never has to deal with inverted rectangles from that source.

Setting a length does not recompute the zones at once. The obvious place to set it is a derived constructor, and at that point ArrowGuide may well not be ready, so calling CalculateHotZones from the setter would be risky. The new value is picked up when the zones are next calculated, and the comments on the properties say so. A subclass that changes a length later can call CalculateHotZones itself, as it is protected.

For the fitting I limit each length to the room on its side, and do not clamp the end coordinates. The results are the same for ordinary values, but a subclass that wants the zone to fill its whole side might pass int.MaxValue, and adding that to a coordinate would overflow. Comparing the length with bottom minus split avoids the addition until the number is known to be small. With Top 100, height 300, arrowY 50 and a huge right length, zone B comes out as 150 to 400.

The drag zones become simpler. Drag A runs from the top of the bar to the split and drag B from the split to the bottom, which is what they already amount to in the reference case. Because the split never leaves the bar, neither can get a negative height as long as the bar itself has none. A bar of zero height, which may occur before layout, yields four empty rectangles. All four share the bar's left edge and width, so a small helper builds them from a top and a bottom.

As for callers, the painter casts its control to LeftRightDivider, and a layout creates the divider by passing typeof(LeftRightDivider) to Divide. Neither is disturbed, since the constructor signature and the public members stay put and the new properties are protected. If the painter draws anything from the zones it will now receive rectangles that fit the bar, which should only help, though that is worth a look. Math needs the System namespace, so that import comes along.

A test should pin the reference bar first, with all four rectangles unchanged. Then it should cover the 40 pixel bar with arrowY 50, where each side gets 20 pixels, and arrowY 20 and 280 on the 300 pixel bar, where only the overhang disappears. An arrowY equal to zero and one equal to the height belong there too, because they are the exact points where the fallback begins. Finally, a small subclass should set the left length to 10 and see zone A at 140 to 150, then set zero and a negative value and see an empty zone A with drag zone A still at 100 to 150.

@@ -4,13 +4,24 @@
  * dimension is the drag location that the base class squeezes along with the strands. The base
  * class drives drags, clicks and collapsing; this class supplies the X drag component, left-edge
  * movement, hot zones around the arrow and the top-to-bottom range used to build strands.
+ *
+ * The hot zones always stay inside the bar. Derived dividers can choose how far the collapse zone
+ * of each side reaches from the arrow; a short bar cuts the zones down to the room it has.
  */
+using System;
 using System.Drawing;
 
 namespace quavono
 {
 	public class LeftRightDivider : TwoWayDivider, IGetDividerOrientation, IDividerPosition
 	{
+		// Reach of a collapse zone from the arrow, in pixels, unless a derived class changes it.
+		protected const int DefaultCollapseZoneLength = 30;
+
+		private int _CollapseLeftZoneLength;
+		private int _CollapseRightZoneLength;
+
+
 		public LeftRightDivider (string aName)
 			: base (aName)
 		{
@@ -30,6 +41,9 @@
 			CollapsedStateB = TwoWayDividerState.CollapsedRight;
 
 			DragLocation = new SqueezeAtom (AtomDimension.Left, this);
+
+			CollapseLeftZoneLength = DefaultCollapseZoneLength;
+			CollapseRightZoneLength = DefaultCollapseZoneLength;
 		}
 
 
@@ -47,10 +61,29 @@
 		}
 
 
+		// How far the collapse-left zone reaches up from the arrow. Zero leaves the side without a
+		// collapse zone, though it can still be dragged; negative values count as zero. A new
+		// value is used the next time the hot zones are calculated.
+		protected int CollapseLeftZoneLength
+		{
+			get { return _CollapseLeftZoneLength; }
+			set { _CollapseLeftZoneLength = Math.Max (0, value); }
+		}
+
+
 		protected Cursor CollapseRightCursor
 		{
 			get { return CollapseCursorB; }
 			set { CollapseCursorB = value; }
+		}
+
+
+		// How far the collapse-right zone reaches down from the arrow. Zero, negative and changed
+		// values are treated as for CollapseLeftZoneLength.
+		protected int CollapseRightZoneLength
+		{
+			get { return _CollapseRightZoneLength; }
+			set { _CollapseRightZoneLength = Math.Max (0, value); }
 		}
 
 
@@ -90,14 +123,22 @@
 		{
 			int arrowY = ArrowGuide.ArrowY;
 			
-			// Each collapse zone is 30 pixels tall, A just above the arrow and B just below it,
-			// and each drag zone runs from the bounds edge through its collapse zone. With Top
-			// 100, arrowY 50 and height 300: A is 120-150, B is 150-180, drag A is 100-150 and
-			// drag B is 150-400.
-			this.CollapseZoneA = new Rectangle (Bounds.Left, Bounds.Top + arrowY - 30, Bounds.Width, 30);
-			this.CollapseZoneB = new Rectangle (Bounds.Left, Bounds.Top + arrowY, Bounds.Width, 30);
-			this.DragZoneA = new Rectangle (Bounds.Left, Bounds.Top, Bounds.Width, CollapseZoneA.Bottom - Bounds.Top);
-			this.DragZoneB = new Rectangle (Bounds.Left, CollapseZoneB.Top, Bounds.Width, Bounds.Bottom - CollapseZoneB.Top);
+			int split = GetZoneSplit (arrowY);
+
+			// Compare lengths rather than coordinates, so that a very large length simply fills
+			// its side instead of overflowing.
+			int lengthA = Math.Min (CollapseLeftZoneLength, split - Bounds.Top);
+			int lengthB = Math.Min (CollapseRightZoneLength, Bounds.Bottom - split);
+
+			// Collapse zone A lies just above the split and B just below it, and each drag zone
+			// runs from the bounds edge through its collapse zone to the split. With the default
+			// lengths, Top 100, arrowY 50 and height 300: A is 120-150, B is 150-180, drag A is
+			// 100-150 and drag B is 150-400. With height 40 the split moves to 120: A and drag A
+			// are 100-120, B and drag B are 120-140.
+			this.CollapseZoneA = BuildHotZone (split - lengthA, split);
+			this.CollapseZoneB = BuildHotZone (split, split + lengthB);
+			this.DragZoneA = BuildHotZone (Bounds.Top, split);
+			this.DragZoneB = BuildHotZone (split, Bounds.Bottom);
 		}
 
 
@@ -112,6 +153,31 @@
 			return new IntegerRange (Bounds.Top, Bounds.Bottom);
 		}
 		#endregion Abstract methods implementation
+
+
+		#region Hot zone layout
+		// Returns the Y coordinate where the zones of side A end and those of side B begin. This is
+		// the arrow as long as it lies inside the bar. An arrow on or beyond an end would leave one
+		// side without any room, so the bar is then shared equally.
+		private int GetZoneSplit (int aArrowY)
+		{
+			int height = Bounds.Bottom - Bounds.Top;
+
+			if (aArrowY > 0 && aArrowY < height)
+			{
+				return Bounds.Top + aArrowY;
+			}
+
+			return Bounds.Top + height / 2;
+		}
+
+
+		// Builds a zone as wide as the bar between two Y coordinates.
+		private Rectangle BuildHotZone (int aTop, int aBottom)
+		{
+			return new Rectangle (Bounds.Left, aTop, Bounds.Width, aBottom - aTop);
+		}
+		#endregion Hot zone layout
 
 
 		public void CollapseLeft ()
